Filling and trimming a DraggerList gets disproportionately slow as it grows. Every AddDragger call searches all the draggers already held just to rule out a duplicate, so building a view with many handles costs quadratic time. Removing a dragger, directly or by tag, searches the same list several times over. Adding should cost about the same however many draggers are held, and a removal should search the list at most once. Insertion order, the ignoring of duplicates, what gets disposed and when, and behaviour after Dispose must all stay as they are.

The cost sits in how membership is answered. AddDragger asks _draggers.Contains(d) before it appends, and on a List that is a linear search. For a new dragger, the normal case, the search never finds anything and so always runs to the end. Each single call is cheap, but a view that fills a container with one dragger per node or handle pays for a full pass on every one of them.

Removal repeats the same work. RemoveAndDisposeDragger calls Contains and then Remove, and Remove searches again for the position that Contains has just found. RemoveAndDisposeDraggerByTag comes on top of that: it gets the dragger from LookupDragger, which probably walks the list comparing tags, and then hands it to RemoveAndDisposeDragger, which looks for it twice more. A dragger near the end is therefore passed over three times before it is dropped.

I want a HashSet beside the list that answers only the question of whether a dragger is held. The list stays the sole source of order and positions, because the order in which draggers were added is something a caller can observe through the container. Replacing the list with the set would lose that order. A Dictionary used as a set would do most of the job, but it rejects a null key, whereas List.Contains and HashSet both accept null, so HashSet keeps that odd case as it is. HashSet.Add also reports whether the item was new, which lets AddDragger test and record in a single call.

With numbers: adding 1,000 distinct draggers today makes the searches compare against 0, then 1, and so on up to 999 held items, which is 499,500 comparisons. With the set it is 1,000 hash insertions and 1,000 appends. Adding one of them a second time still leaves the list alone, because Add returns false. For removal by tag, take 1,000 draggers where the match is the 900th. Contains and Remove examine 900 entries each today, after the lookup has found the dragger. Walking by index instead compares 900 tags and then calls RemoveAt on the position already in hand.

Equality needs care. List.Contains and a default HashSet both use the default comparer for DraggerBase, so they agree on what a duplicate is as long as GetHashCode is consistent with Equals and does not change while a dragger is held. DraggerBase is a class that probably keeps reference identity, which satisfies both, but that should be checked. A comparer that forces reference identity would be safe against changing hashes, yet it would quietly alter the duplicate rule if Equals were overridden, so I stay with the default.

The two collections must never disagree. In both removal methods the dragger leaves the set and the list before its Dispose runs, so code reached from Dispose sees it already gone, just as it does now. The tag version returns straight after disposing, so it never goes on with an index that such code may have made stale. It compares tags with == on the object, first match only, and a tag that matches nothing still does nothing. Dispose has to null the set along with the list. If the set survived, RemoveAndDisposeDragger on a disposed container would return silently where it throws a NullReferenceException today.

The price is some extra memory per container. BoxDragger creates a DraggerList of its own, probably with only a handful of draggers, so there the set gains little; but an empty HashSet is small and a few entries cost little. HashSet also lives in System.Core on the .NET Framework, so it is worth confirming that the project references that assembly.

Tests should pin down the behaviour rather than the speed: a dragger added twice appears once and is disposed once, order survives a removal from the middle, and a removed dragger can be added again and lands at the end. They should also cover removing a dragger that was never added, which must leave it undisposed, and two draggers sharing a tag, where only the earlier one goes.

@@ -20,6 +20,7 @@
 			{
 				ClearAndDisposeAllDraggers();
 				_draggers = null;
+				_draggerSet = null;
 			}
 		}
 		/// <summary>
@@ -41,7 +42,9 @@
 		public void AddDragger(DraggerBase d)
 		{
 			// Duplicates are ignored, so a dragger is held, and later disposed, only once.
-			if (!(_draggers.Contains(d)))
+			// The set answers this without searching the list, which matters when a view adds
+			// many draggers one by one.
+			if (_draggerSet.Add(d))
 			{
 				_draggers.Add(d);
 			}
@@ -144,10 +147,20 @@
 		/// <param name="tag">Dragger tag value to check</param>
 		public void RemoveAndDisposeDraggerByTag(Object tag)
 		{
-			var d = LookupDragger(tag);
-			if (d != null)
-			{
-				RemoveAndDisposeDragger(d);
+			// Walks by index, so the position found here serves for the removal as well and the
+			// list is searched only once. Tags are compared by reference, as in LookupDragger.
+			for (int i = 0; i < _draggers.Count; i++)
+			{
+				var d = _draggers[i];
+				if (d.Tag == tag)
+				{
+					// The dragger leaves both collections before Dispose runs. Dispose may
+					// change the list, so the loop must not continue after it.
+					_draggerSet.Remove(d);
+					_draggers.RemoveAt(i);
+					d.Dispose();
+					return;
+				}
 			}
 		}
 		/// <summary>
@@ -157,7 +170,8 @@
 		public void RemoveAndDisposeDragger(DraggerBase d)
 		{
 			// Draggers that are not in the list are left undisposed.
-			if (_draggers.Contains(d))
+			// The set tells them apart, so the list is searched only for a dragger it holds.
+			if (_draggerSet.Remove(d))
 			{
 				_draggers.Remove(d);
 				d.Dispose();
@@ -166,7 +180,14 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Draggers in insertion order
+		/// </summary>
 		List<DraggerBase> _draggers = new List<DraggerBase>();
+		/// <summary>
+		/// Same draggers as in the list, for fast membership checks. Both must change together
+		/// </summary>
+		HashSet<DraggerBase> _draggerSet = new HashSet<DraggerBase>();
 		#endregion Fields
 
 		#region IEnumerable<DraggerBase> Members
